When finishing construction with crystals does not go through, the object stays stuck. A failed request only opens the diamond shop: the object remains locked and still marked as being completed, so the player cannot try again after buying crystals. The same lock is left behind when the timer runs out just as the player confirms, or when the object's type has no finish request. A late success for a building can also unlock whichever object the popup shows by then. Every attempt should release the object it locked, and a failed one should also restore its earlier build state.

The finish-now flow has a simple contract, and the comment at the top of the class states it: finishing locks the object, shrinks the popup, sends a request, and the success callback unlocks the object again. The weakness is in that last clause. Success is the only outcome that gives the lock back, while OnClickOKCrystal has several other ways to end.

The most serious one is failure. All six requests pass a second callback that does nothing but call ShowDiamondShop. Just before sending, the method has written COMPLETENOW into the local data, or COMPLETEAUTO for a Facility. After a failure, then, the shop opens over an object that is locked and claims to be finishing. Opening the shop suggests that a lack of crystals is the usual reason, which is exactly when the player is expected to buy some and press the button again. The lock prevents that.

The second way out is the early return. The method casts the remaining seconds to int and leaves when the result is zero or less. The lock is already held by then, so leaving without sending means no callback will ever come to release it. The window is small, but a click in the final second lands in it.

The third is the switch itself. It has cases for Factory, Ranch, SlotBuilding, Aquarium, Laboratory and Facility, and no default. A House or Shop falls straight through to DeselectObject with nothing sent. Whether this popup is ever opened for those two in practice still has to be checked, but the lockable lookup probably handles them, and then they would be locked for good.

There is a related fault on the success side. The Factory, Ranch and Facility callbacks look the object up by the id held at send time. The three building callbacks unlock lockableData instead, which is whatever the popup cached at its last view update. The widget is shared, since both the factory action code and the target action code feed it through SetBuildTimeData, so it can be showing something else when the answer arrives. In that case the wrong object is unlocked and the right one stays locked.

I treat all of this as one problem: the lock and the provisional build state belong to one attempt, and each attempt has to settle both. The id is already captured in a local, so I use it everywhere. Success in every case becomes Unlock(GetLockable(instanceID)), and failure goes through one handler that takes the same id along with a way to put the state back.

For the state, I considered not marking anything until the server confirms. That would remove the need to undo, but the present code deliberately marks the data before the answer, and other code probably reads that value while the request is pending or when the response is applied. Moving the write would change timing for successful requests, which work today. Remembering the earlier value and restoring it on failure touches only the failing path.

The four data families have different state types, so a single stored field would not hold the previous value neatly. Instead MarkCompleteNow does the marking for each type and returns an Action that takes the mark back. This also pulls three identical building snippets into one case and leaves the sending switch with only the requests. When there is no data to mark, or the type has no request, it returns null, and the failure handler checks for that. I keep passing lambdas directly to the NetworkHelper methods, so nothing depends on the exact delegate type they declare.

The undo is conditional: it restores the old value only if the state is still the one that was written. If something else has moved the object on in the meantime, that newer state wins. Facility is the weaker case, because COMPLETEAUTO may also be what an ordinary completion sets, and the check cannot tell the two apart. I accept that for a failed request, but it is worth confirming how a facility settles if its finish time passes while the request is outstanding.

Order matters inside the failure handler. The state goes back first, then the lock is released, then the shop opens, so nothing meets an unlocked object that still carries the provisional mark. The handler may also run synchronously, if the helper rejects the request before sending anything. That works too, because the restore action is assigned before any request is made, and DeselectObject still follows as it does now.

Unlock itself needs one adjustment. It dereferences its argument straight away, and the building paths now hand it a fresh lookup, which could in principle find nothing by the time a response arrives. A null check there covers every caller. The rule that the button is refreshed only when the object is the one cached in lockableData stays, and it now does useful work for buildings: a late answer for one building no longer touches the button shown for another. In the early return I also check identity before using it, because that path currently returns quietly even if no identity has been set.

Take a Factory whose request carries a cost of 5 and fails. Under the present lines its BuildState stays COMPLETENOW, Lock(false) is never called, and only the shop appears. Under the new lines the BuildState returns to the value it had before the click, the factory is unlocked, and the shop appears as before. With 0.7 seconds left, the cast gives 0, and today the method returns with the lock still held; afterwards it still sends nothing but releases the lock. With exactly 1 second left the cast gives 1, so the request goes out in both versions.

For the shared popup, suppose an Aquarium request is pending and the player opens a SlotBuilding that is also under construction. When the aquarium succeeds today, lockableData is the slot building, so that one is unlocked and the aquarium is not. With the lookup by captured id the aquarium is released and the slot building keeps whatever lock it has.

Tests should pin down the outcome for each type: after failure the object is unlocked, its earlier state is back, and the shop is shown. They should also cover a state that changes before the failure arrives and must not be overwritten, a confirmation with under a second left, a House or Shop that ends up unlocked with nothing sent, and a building success that arrives after the popup has moved on. The arguments sent to the server are unchanged, and OnClickOKCrystal stays public and void, so anything bound to it by name keeps working.

@@ -5,7 +5,8 @@
  * writes the localized name. The coroutine then ticks once per real-time second, refreshing the
  * remaining time and crystal cost until the time runs out and the widget is hidden. Finishing
  * locks the object, shrinks the popup and sends a type-specific complete-now request with the last
- * computed cost; the success callback unlocks it again.
+ * computed cost. Every outcome unlocks it again: success, failure, and the cases where nothing is
+ * sent. A failure also puts the build state back to what it was before the request.
  */
 using UnityEngine;
 using System;
@@ -207,98 +208,87 @@
     }
 
     /// <summary>
-    /// Returns without sending once less than a whole second remains, matching the coroutine's hide
-    /// check. Otherwise it marks the local data as complete-now (Facility uses COMPLETEAUTO) before
-    /// the server answers. It then sends the cost; success unlocks the object and failure opens the
-    /// diamond shop.
+    /// Sends nothing once less than a whole second remains, matching the coroutine's hide check, or
+    /// when the type has no complete-now request; the object is then only unlocked. Otherwise it
+    /// marks the local data before the server answers and sends the cost. Success unlocks the
+    /// object. Failure takes the mark back, unlocks the object and opens the diamond shop.
     /// </summary>
     public void OnClickOKCrystal()
     {
         if ((int)GetRemainTime().TotalSeconds <= 0)
         {
+            // No request means no callback, so the lock has to be released here.
+            if (identity != null)
+                Unlock(GetLockable(identity.instanceID));
             return;
         }
 
-        // Held in a local so the Factory, Ranch and Facility callbacks look up the lockable by the
-        // id in use at send time, not by reading the identity field later.
+        // Held in a local so every callback looks up the lockable by the id in use at send time.
+        // The identity and lockableData fields may belong to another object by then.
         InstanceID instanceID = identity.instanceID;
-        BuildingData building = null;
+        Action restoreState = MarkCompleteNow(instanceID);
 
         switch (identity.instanceID.idType)
         {
             case IdentifierType.Factory:
                 {
-                    FactoryData factory = DataManager.Instance.GetFactory(identity.instanceID.id);
-                    if (factory != null)
-                        factory.BuildState = FactoryBuildState.COMPLETENOW;
                     NetworkHelper.SendFactoryCompleteNow(identity.instanceID.id, crystal, () =>
                     {
                         Unlock(GetLockable(instanceID));
-                    }, () => ShowDiamondShop());
+                    }, () => OnCompleteNowFailed(instanceID, restoreState));
                 }
                 break;
 
             case IdentifierType.Ranch:
                 {
-                    RanchData ranch = DataManager.Instance.GetRanch((int)identity.instanceID.id);
-                    if (ranch != null)
-                        ranch.BuildState = RanchBuildState.COMPLETENOW;
                     NetworkHelper.SendRanchCompleteNow((int)identity.instanceID.id, crystal, () =>
                     {
                         Unlock(GetLockable(instanceID));
-                    }, () => ShowDiamondShop());
+                    }, () => OnCompleteNowFailed(instanceID, restoreState));
                 }
                 break;
 
             case IdentifierType.SlotBuilding:
                 {
-                    building = DataManager.Instance.GetBuilding(identity.instanceID);
-                    if (building != null)
-                        building.BuildState = BuildingBuildState.COMPLETENOW;
                     NetworkHelper.SendSlotBuildingCompleteNow((int)identity.instanceID.id, crystal, () =>
                     {
-                        // Building types unlock the cached lockableData from the last view update
-                        // instead of looking it up again.
-                        Unlock(lockableData);
-                    }, () => ShowDiamondShop());
+                        Unlock(GetLockable(instanceID));
+                    }, () => OnCompleteNowFailed(instanceID, restoreState));
                 }
                 break;
 
             case IdentifierType.Aquarium:
                 {
-                    building = DataManager.Instance.GetBuilding(identity.instanceID);
-                    if (building != null)
-                        building.BuildState = BuildingBuildState.COMPLETENOW;
                     // Aquarium and Laboratory requests carry only the cost, no id.
                     NetworkHelper.SendAquariumCompleteNow(crystal, () =>
                     {
-                        Unlock(lockableData);
-                    }, () => ShowDiamondShop());
+                        Unlock(GetLockable(instanceID));
+                    }, () => OnCompleteNowFailed(instanceID, restoreState));
                 }
                 break;
 
             case IdentifierType.Laboratory:
                 {
-                    building = DataManager.Instance.GetBuilding(identity.instanceID);
-                    if (building != null)
-                        building.BuildState = BuildingBuildState.COMPLETENOW;
                     NetworkHelper.SendLaboratoryCompleteNow(crystal, () =>
                     {
-                        Unlock(lockableData);
-                    }, () => ShowDiamondShop());
+                        Unlock(GetLockable(instanceID));
+                    }, () => OnCompleteNowFailed(instanceID, restoreState));
                 }
                 break;
 
             case IdentifierType.Facility:
                 {
-                    FacilityData facility = DataManager.Instance.GetFacility((int)identity.instanceID.id);
-                    if (facility != null)
-                        facility.BuildState = FacilityBuildState.COMPLETEAUTO;
                     NetworkHelper.SendFacilityTimeSkip((int)identity.instanceID.id, crystal, () =>
                     {
                         Unlock(GetLockable(instanceID));
-                    }, () => ShowDiamondShop());
-                }
+                    }, () => OnCompleteNowFailed(instanceID, restoreState));
+                }
+                break;
+
+            default:
+                // House and Shop can be locked but have no complete-now request, so no callback
+                // would ever release them.
+                Unlock(GetLockable(instanceID));
                 break;
         }
 
@@ -306,17 +296,103 @@
         UIManager.Instance.DeselectObject();
     }
 
+    /// <summary>
+    /// Marks the local data as complete-now (Facility uses COMPLETEAUTO) and returns the action that
+    /// takes the mark back, or null when there is nothing to mark. The action leaves the state alone
+    /// if it no longer holds the mark.
+    /// </summary>
+    Action MarkCompleteNow(InstanceID instanceID)
+    {
+        switch (instanceID.idType)
+        {
+            case IdentifierType.Factory:
+                {
+                    FactoryData factory = DataManager.Instance.GetFactory(instanceID.id);
+                    if (factory == null)
+                        return null;
+                    var previousState = factory.BuildState;
+                    factory.BuildState = FactoryBuildState.COMPLETENOW;
+                    return () =>
+                    {
+                        if (factory.BuildState == FactoryBuildState.COMPLETENOW)
+                            factory.BuildState = previousState;
+                    };
+                }
+
+            case IdentifierType.Ranch:
+                {
+                    RanchData ranch = DataManager.Instance.GetRanch((int)instanceID.id);
+                    if (ranch == null)
+                        return null;
+                    var previousState = ranch.BuildState;
+                    ranch.BuildState = RanchBuildState.COMPLETENOW;
+                    return () =>
+                    {
+                        if (ranch.BuildState == RanchBuildState.COMPLETENOW)
+                            ranch.BuildState = previousState;
+                    };
+                }
+
+            case IdentifierType.SlotBuilding:
+            case IdentifierType.Aquarium:
+            case IdentifierType.Laboratory:
+                {
+                    BuildingData building = DataManager.Instance.GetBuilding(instanceID);
+                    if (building == null)
+                        return null;
+                    var previousState = building.BuildState;
+                    building.BuildState = BuildingBuildState.COMPLETENOW;
+                    return () =>
+                    {
+                        if (building.BuildState == BuildingBuildState.COMPLETENOW)
+                            building.BuildState = previousState;
+                    };
+                }
+
+            case IdentifierType.Facility:
+                {
+                    FacilityData facility = DataManager.Instance.GetFacility((int)instanceID.id);
+                    if (facility == null)
+                        return null;
+                    var previousState = facility.BuildState;
+                    facility.BuildState = FacilityBuildState.COMPLETEAUTO;
+                    return () =>
+                    {
+                        if (facility.BuildState == FacilityBuildState.COMPLETEAUTO)
+                            facility.BuildState = previousState;
+                    };
+                }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the mark back before unlocking, so the object is never unlocked while it still claims
+    /// to be finishing. The player can then retry after visiting the shop.
+    /// </summary>
+    void OnCompleteNowFailed(InstanceID instanceID, Action restoreState)
+    {
+        if (restoreState != null)
+            restoreState();
+        Unlock(GetLockable(instanceID));
+        ShowDiamondShop();
+    }
+
     private void ShowDiamondShop()
     {
         UIManager.Instance.ShowDiamondShopWidget();
     }
 
     /// <summary>
-    /// Always clears the lock. It refreshes the button only when the object is the same instance
-    /// this popup cached in lockableData.
+    /// Clears the lock, or does nothing when the lookup found no object. It refreshes the button
+    /// only when the object is the same instance this popup cached in lockableData, so a late
+    /// answer does not touch the button of another object.
     /// </summary>
     void Unlock(ILockable data)
     {
+        if (data == null)
+            return;
+
         data.Lock(false);
 
         if (data == lockableData)
